The tutorial overlay can show a player how to drag one object onto another and how to tap a target, but it has no way to teach a press-and-hold. The click hint always keeps the hand down for the same short moment. So a step where the player must keep a finger on something can only be shown as a tap, which teaches the wrong gesture. We need a hold hint that focuses the mask on a target like the click hint does. The hand should stay pressed for a duration the caller chooses, in a way that clearly reads as holding. Existing click hints must look exactly as they do now.

The guide offers two kinds of hint today. `LaunchGuideMove` loops the hand from a source to a destination. `LaunchGuideClick` loops a tap on one target: the hand appears 0.05 * scale above the target, drops onto it in 0.1 s, fires the finger particle through `AddEffectToFinger`, stays put for a fixed 0.3 s, lifts to 0.08 * scale above and fades out. Both hints run as a looping `Sequence` stored in `mMoveHintSeq`. They start only after `ResetState` has cleared the previous hint and `MoveTo` has slid the mask over the target.

The gap is the gesture itself. The longest pause the hand ever makes while pressed is that hard-coded 0.3 s tween that tweens position to the position it already has. A caller who wants to teach a long press has nothing to pass. The closest call, `LaunchGuideClick`, shows a tap, and a 0.3 s pause with a single burst of particles reads as a tap. The guide's job is to demonstrate gestures, so a hold belongs here beside click and move rather than in each caller.

A hold hint and a click hint differ only in the press phase: how long the hand stays down and how that stay is shown. Everything else is the same, including the mask placement, the start above the target, the fade-in, the lift and the fade-out. I do not want a second copy of the click loop that could drift from it. I will move the loop into one protected builder that takes the hold duration and the hand scale while pressed. `LaunchGuideClick` will call it with the click values, and the new public hold methods will call it with the caller's duration. The other way would be to give `LaunchGuideClick` an optional hold-time parameter. But a click with a two-second hold is not a click. Callers are better served by a method whose name says what it shows. `PBase` already wraps each guide method by name, so it can add a hold wrapper the same way.

To make a long press read as one, the pressed hand shrinks slightly while down and returns to full size on release. The finger effect also repeats while the hand stays down, instead of firing once. The repetition uses the tween chain the file already relies on. The hold is cut into equal segments no longer than a fixed pulse interval. Each segment is a tween to the current position, as the existing "手不动" step already is. Every segment but the last ends with `AddEffectToFinger` in its `OnComplete`. The press tween keeps its own effect as today. So the number of bursts equals the number of segments, and the last segment is quiet because the hand lifts right after it.

I will name the three numbers as protected constants beside the sequence fields: the click's 0.3 s hold, the 0.5 s pulse interval and the 0.9 pressed scale. The click pause is then spelled once and the hold code can refer to it. These are internal, not a setting anything stores, so no saved data depends on them.

Take a click first. The builder gets a hold time of 0.3. `Mathf.CeilToInt(0.3 / 0.5)` is 1, so there is one segment of 0.3 s and no interim effect. The loop is a 0.01 s move to above the target, a 0.3 s fade-in, a 0.1 s press with one effect, a 0.3 s stay, a 0.1 s lift and a 0.3 s fade. That is the same timeline the click loop has now. The one thing the click path gains is a `localScale` property on the press and lift tweens, tweening to `Vector3.one` because the click passes a pressed scale of 1. `ResetState` has already tweened the hand's scale back to one by the time `MoveTo` fires its callback. So this tweens to the value the hand already has and nothing on screen changes. That matters because `PBase` drives click hints, and it should see no difference.

Now a hold with a hold time of 1.2 and scale 1. The count is `CeilToInt(2.4)`, which is 3, so there are three segments of 0.4 s. Effects fire at the press, after 0.4 s and after 0.8 s, which gives three bursts. The hand sits at 0.9 scale for the whole 1.2 s and grows back to one as it lifts. One pass of the loop lasts 0.01 + 0.3 + 0.1 + 1.2 + 0.1 + 0.3 = 2.01 s. The hand's scale always returns to one within the pass, so the next pass starts from a normal hand. That differs from the move hint with `needPressUp`, which leaves the hand at 1.2 until `ResetState` runs.

For very short or non-positive durations, a hold shorter than the click's own pause would look like a click, or worse. A zero would produce a single zero-length segment. The public hold methods raise the duration to at least the click hold time with `Mathf.Max`. A caller passing 0.1 gets a 0.3 s hold with one segment. `Mathf.Max(1, ...)` on the segment count is still needed, because the builder itself may be called directly by a subclass with any duration. A zero duration must not give a zero count and a division by zero in the segment time.

Overloads follow the existing pattern. There is a short form without a display offset that forwards `Vector3.zero`, and a full form with it. The hold time sits before the optional `scale` in both. A call like `LaunchGuideHold(go, Vector3.zero, 1f)` can only bind to the short form, because a float does not convert to the `Vector3` display offset. The two click overloads keep their signatures and defaults, so every existing call compiles and behaves as before. The builder computes `srcPos` at call time, exactly as the click did, so positions are still taken when the hint is launched and not followed afterwards.

The hold loop lives in `mMoveHintSeq`, like the click loop. That means `ResetState` and `Remove` already kill it, and launching any other hint or removing the guide stops the repeating effects without new cleanup code. The centre collider is switched off in the `MoveTo` callback just as the click does, so the player can reach the target while the hint plays.

The particle prefab is spawned more often during a long hold, up to one burst per 0.5 s. The existing loop already spawns one burst per pass and never destroys it, so the prefab probably cleans itself up after playing. That still has to be checked against the prefab. If it does not, long holds would accumulate objects faster than clicks do today.

A test should pin down a few things. After launching a hold on a target, the mask ends up centred on the target, as the existing move test checks for drags. While the hand is down during a hold its scale is below one, and after the lift it is back to one. A click hint's hand scale stays at one throughout. A duration under the click pause is treated as the click pause, so the loop is no shorter than a click loop. Counting spawned effects over one pass of a 1.2 s hold should give three, and over one pass of a click should give one.

@@ -19,6 +19,18 @@
     public UIWidget Waiting;
     protected Sequence mMoveHintSeq;
     protected Sequence mClickHintSeq;
+    /// <summary>
+    /// How long the click hint keeps the hand down; also the shortest hold a hold hint shows.
+    /// </summary>
+    protected const float ClickHoldTime = 0.3f;
+    /// <summary>
+    /// While a hold hint keeps the hand down, the finger effect repeats at most this far apart.
+    /// </summary>
+    protected const float HoldPulseInterval = 0.5f;
+    /// <summary>
+    /// Hand scale while a hold hint presses, so the press reads as a held one.
+    /// </summary>
+    protected const float HoldPressScale = 0.9f;
     /// <summary>
     /// 引导入口
     /// </summary>
@@ -253,23 +265,60 @@
     }
     public void LaunchGuideClick(GameObject src, Vector3 srcOffset, Vector3 displayOffset, float scale = 1f)
     {
+        LaunchPressGuide(src, srcOffset, displayOffset, scale, ClickHoldTime, 1f);
+    }
+
+    /// <summary>
+    /// 在src对象上长按的引导
+    /// </summary>
+    /// <param name="holdTime">手按住不动的时长，不短于点击引导的停留时间</param>
+    public void LaunchGuideHold(GameObject src, Vector3 srcOffset, float holdTime, float scale = 1f)
+    {
+        LaunchGuideHold(src, srcOffset, Vector3.zero, holdTime, scale);
+    }
+    public void LaunchGuideHold(GameObject src, Vector3 srcOffset, Vector3 displayOffset, float holdTime, float scale = 1f)
+    {
+        // A hold shorter than the click pause would look like a click, so it is raised to it.
+        LaunchPressGuide(src, srcOffset, displayOffset, scale, Mathf.Max(holdTime, ClickHoldTime), HoldPressScale);
+    }
+
+    /// <summary>
+    /// Click and hold hints share one loop: the hand starts 0.05 * scale above the target, presses
+    /// down at pressScale, stays down for holdTime, lifts to 0.08 * scale above at full size, then
+    /// fades. The finger effect plays on the press and again every HoldPulseInterval while down.
+    /// </summary>
+    protected void LaunchPressGuide(GameObject src, Vector3 srcOffset, Vector3 displayOffset, float scale, float holdTime, float pressScale)
+    {
         Vector3 srcPos = QueryNguiWorldPos(src) + srcOffset;
+        // The hold is cut into equal segments no longer than HoldPulseInterval; every segment but
+        // the last ends with a fresh finger effect. A click's 0.3 s hold is a single segment.
+        int pulseCount = Mathf.Max(1, Mathf.CeilToInt(holdTime / HoldPulseInterval));
+        float segmentTime = holdTime / pulseCount;
         ResetState(delegate()
         {
             MoveTo(delegate()
             {
                 CenterCollider.enabled = false;
                 mMoveHintSeq = new Sequence();
-                // The hand starts 0.05 * scale above the target, presses down, holds 0.3 s, lifts
-                // to 0.08 * scale above, then fades.
                 mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.01f, new TweenParms().Prop("position", srcPos + new Vector3(0, 0.05f * scale, 0))));//手移动到起始坐标
                 mMoveHintSeq.Append(HOTween.To(SpriteHand, 0.3f, new TweenParms().Prop("alpha", 1f)));//手显示
-                mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.1f, new TweenParms().Prop("position", srcPos).OnComplete(delegate()
+                mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.1f, new TweenParms().Prop("position", srcPos).Prop("localScale", Vector3.one * pressScale).OnComplete(delegate()
                     {
                         AddEffectToFinger();
                     })));//手按下
-                mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.3f, new TweenParms().Prop("position", srcPos)));//手不动
-                mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.1f, new TweenParms().Prop("position", srcPos + new Vector3(0, 0.08f * scale, 0))));//手放开
+                for (int i = 0; i < pulseCount; i++)
+                {
+                    TweenParms hold = new TweenParms().Prop("position", srcPos);
+                    if (i < pulseCount - 1)
+                    {
+                        hold.OnComplete(delegate()
+                        {
+                            AddEffectToFinger();
+                        });
+                    }
+                    mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, segmentTime, hold));//手不动
+                }
+                mMoveHintSeq.Append(HOTween.To(SpriteHand.transform, 0.1f, new TweenParms().Prop("position", srcPos + new Vector3(0, 0.08f * scale, 0)).Prop("localScale", Vector3.one)));//手放开
                 mMoveHintSeq.Append(HOTween.To(SpriteHand, 0.3f, new TweenParms().Prop("alpha", 0.01f)));//然后隐藏
                 mMoveHintSeq.loops = -1;
                 mMoveHintSeq.PlayForward();
